When a chapter file is named on the command line, the game starts it with every script variable at 0. A later chapter usually depends on flags that earlier chapters set, so it cannot be tried on its own in the state it expects. Any further arguments are silently ignored.

The command line should also accept variable presets written as number=value, for example 7=1, applied before the first scene starts. Malformed or contradictory arguments should be reported with a short usage message before any window opens, instead of being ignored or mistaken for a chapter file.

Right now Main looks only at args[0]. It stores it in chapter_file and ignores everything after it. The variables dictionary starts empty, and GetVariable returns 0 for any id that was never set. So `Dalrilin ch3.bin 7=1` gives chapter_file "ch3.bin" and GetVariable(7) == 0. The "7=1" has no effect and nothing says so. The program already relies on preset variables in one place: the tests build a game and write game.variables[7] = 1 before running it. A player or scenario writer has no such access from outside.

Main is the natural home for this. It is the only place that sees the arguments, and it already copies one of them onto the game before Run. I will split the argument handling into a static method. It returns the chapter file, a dictionary of presets, and an error message, or null when every argument is usable. Main then shows the message and returns if there is one. Otherwise it constructs the game exactly as today, sets chapter_file, copies the presets into variables, and calls Run. With no arguments, chapter_file is assigned null, which is the same value it has today when nothing is assigned. MainScene's fallback to script.bin is therefore unaffected.

I thought about a separate variables file or a dedicated switch such as -v. A file brings its own format and encoding questions, and a file format is exactly the kind of thing saved data might come to depend on. A switch adds a second spelling to learn. A bare number=value reads like the assignment it performs and keeps the command line short. One thing still has to be checked: MainScene probably does not clear variables on load. If it did, the presets would be lost before the script reads them.

The rule for telling an argument apart is deliberately narrow. An argument counts as a variable assignment when it contains '=' and everything before the first '=' is one or more ASCII digits. Everything else is a candidate chapter file. That includes "a=b.bin" and "=5", which has an empty left side because eq <= 0. This means a file name such as "7=1" would now be read as a preset instead of a file. I accept that: a chapter file named that way is not realistic, and the task asks for exactly this reading.

Once an argument has a numeric left side, it is treated as an assignment and must be fully valid. The id is parsed as a ushort with NumberStyles.None and the invariant culture, so "70000=1" is reported as out of range (0-65535) instead of quietly becoming a file name. The value is parsed as an int that allows a leading sign, so "12=-2" presets -2. "7=x" produces "Not a variable value: 7=x", where today it would become chapter_file "7=x" and fail somewhere later. Giving the same id twice is reported, not resolved by the last one winning, because that is almost certainly a typo. Variable 0 can be set. ClickableMap treats v == 0 as unconditional and does not read it, so setting it is harmless.

A second non-variable argument is now an error ("More than one chapter file: …"), where today it is ignored. That is a behaviour change a user could notice. It follows directly from the task: silently dropping arguments is what makes the current command line confusing.

For the report I use MessageBox, since System.Windows.Forms is already imported and the game is a windowed application with no console. The message is shown before the Dalrilin instance is created. A bad command line therefore never opens the game window or touches the font or graphics setup. The usage text sits in a private constant next to RECT, so it lives with the class's other fixed facts. The number parsing needs System.Globalization, so that import comes with the change.

Several comments have to change. The class summary should mention that the command line can name a chapter and preset variables. The comment on variables should say that presets land there before the first scene. The comment on chapter_file should say it is the single argument that is not of the form id=value. The existing remark that GetVariable gives 0 for unset ids stays true and stays in place.

Nothing that other code uses changes shape. variables, chapter_file, GetVariable, RECT and the constructor keep their names and types. The tests' Player subclass and their direct writes to variables keep working. The parsing method is static and does not depend on a game instance, so it can be tested without opening a window.

A test should pin down these cases:
- No arguments gives a null file and no presets.
- "ch3.bin", "7=1", "12=-2" gives the file plus {7:1, 12:-2}.
- "7=1" alone gives a null file and one preset.
- "a=b.bin" is taken as a file.
- "70000=1", "7=x", "7=1 7=2" and two file names each produce a non-null message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -10,17 +11,24 @@
 namespace Dalrilin {
 	/// <summary>
 	/// The game: an 800x600 window that runs one scene at a time, 30 updates a second, starting
-	/// with the title.
+	/// with the title. The command line may name a chapter file and preset script variables, so a
+	/// later chapter can be tried on its own in the state it expects.
 	/// </summary>
 	class Dalrilin : Game {
 		public static readonly Rectangle RECT = new Rectangle(0, 0, 800, 600);
 
+		private const string USAGE =
+			"Usage: Dalrilin [chapter file] [variable=value ...]\n" +
+			"Variables are numbered 0 to 65535; values are whole numbers and may be negative.";
+
 		/// <summary>
-		/// The script's variables; GetVariable gives 0 for one that was never set.
+		/// The script's variables; GetVariable gives 0 for one that was never set. Arguments of the
+		/// form id=value on the command line are stored here before the first scene starts.
 		/// </summary>
 		public Dictionary<ushort, int> variables = new Dictionary<ushort, int>();
 		/// <summary>
-		/// The chapter file named on the command line; MainScene runs script.bin without one.
+		/// The chapter file named on the command line, the one argument that is not of the form
+		/// id=value; MainScene runs script.bin without one.
 		/// </summary>
 		public string chapter_file;
 
@@ -30,10 +38,50 @@
 
 		[STAThread]
 		static void Main(string[] args) {
+			string chapter_file;
+			Dictionary<ushort, int> presets;
+			string error = ParseArguments(args, out chapter_file, out presets);
+			if(error != null) {
+				MessageBox.Show(error + "\n\n" + USAGE, "Dalrilin", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			using(Dalrilin game = new Dalrilin()) {
-				if(args.Length > 0) game.chapter_file = args[0];
+				game.chapter_file = chapter_file;
+				foreach(var p in presets) game.variables[p.Key] = p.Value;
 				game.Run();
 			}
+		}
+
+		/// <summary>
+		/// Splits the command line into the chapter file and the variables to preset. An argument
+		/// whose part before the first '=' is all digits is a variable; any other is the chapter file.
+		/// Returns a message describing the first bad argument, or null when all of them are usable.
+		/// </summary>
+		static string ParseArguments(string[] args, out string chapter_file, out Dictionary<ushort, int> presets) {
+			chapter_file = null;
+			presets = new Dictionary<ushort, int>();
+			foreach(string arg in args) {
+				int eq = arg.IndexOf('=');
+				if(eq <= 0 || !IsDigits(arg.Substring(0, eq))) {
+					if(chapter_file != null) return "More than one chapter file: " + chapter_file + ", " + arg;
+					chapter_file = arg;
+					continue;
+				}
+				ushort id;
+				int value;
+				if(!ushort.TryParse(arg.Substring(0, eq), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+					return "Variable number out of range (0-" + ushort.MaxValue + "): " + arg;
+				if(!int.TryParse(arg.Substring(eq + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+					return "Not a variable value: " + arg;
+				if(presets.ContainsKey(id)) return "Variable " + id + " is set twice: " + arg;
+				presets[id] = value;
+			}
+			return null;
+		}
+
+		static bool IsDigits(string s) {
+			foreach(char c in s) if(c < '0' || c > '9') return false;
+			return true;
 		}
 
 		public Dalrilin() : base(RECT.Width, RECT.Height, true) {
